MV duration is only understood as seconds, either a number or a numeric string. When the backend sends a clock-style value such as "3:45" or "1:02:03", the parsed MV ends up with no duration at all. Such values should be read as the total number of seconds.

Right now `Parse` reads the duration with `Num(Get(e, "duration", "durationsec", "mvdurationsec"))`. `Num` accepts a JSON number, or a string that `double.TryParse` reads with `NumberStyles.Float`. A string like "3:45" fails that parse, so `Num` returns null. The `dur > 0` check then leaves `info.Duration` null. The value is present in the payload and is lost anyway. This file's job is to normalise the backend's mixed shapes, so "m:ss" and "h:mm:ss" are just another shape it should accept.

I keep `Num` unchanged because the variant height, width and bandwidth paths also use it. A colon-separated number makes no sense there. I add a small duration-specific reader instead. It tries `Num` first, so numbers and numeric strings give exactly what they give today. Only when that fails and the value is a string does it split on ':'. It accepts two or three parts and folds them as total = total * 60 + part. The parts use the same invariant float parsing as `Num`, so "3:45.5" also works. I don't use `TimeSpan.TryParse`. It is culture-sensitive, it reads "3:45" as hours and minutes, and it rejects minute counts over 59, while backends commonly emit "75:10".

Some inputs are rejected and return null: a single part that isn't numeric, more than three parts, an empty part, or a negative part. Null then passes through the existing `dur > 0` guard unchanged, so "0:00" still becomes null, just as 0 does today. `FromFlat` receives an already-typed double, so it is untouched. The comment above the duration line still holds and only gains "unparsable" as another reason for null.

Examples: `"duration": "3:45"` gives null today and 225 after the change. `"duration": "1:02:03"` gives 3723. `"duration": 225` and `"duration": "225"` still give 225. `"duration": "a:b"` and `"duration": "1:2:3:4"` still give null. A test should pin down each of these cases, plus "-1:30", which must give null.

@@ -49,6 +49,24 @@
         return null;
     }
 
+    static double? Dur(JsonElement? e)
+    {
+        // Plain seconds (number or numeric string) go through Num; otherwise a clock string
+        // "m:ss" or "h:mm:ss" is summed into seconds. Any bad or negative part gives null.
+        if (Num(e) is { } n) return n;
+        if (e is not { ValueKind: JsonValueKind.String } v) return null;
+        var parts = v.GetString()!.Trim().Split(':');
+        if (parts.Length is < 2 or > 3) return null;
+        double total = 0;
+        foreach (var p in parts)
+        {
+            if (!double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || x < 0)
+                return null;
+            total = total * 60 + x;
+        }
+        return total;
+    }
+
     /// <summary>解析为绝对地址；非 http/https 一律拒收。</summary>
     public static string? Abs(string? url)
     {
@@ -77,8 +95,8 @@
             Mp4Url = Abs(Str(e, "mp4url", "mp4", "fallbackurl", "mvmp4url")),
             Poster = Abs(Str(e, "poster", "posterurl", "mvposter")),
         };
-        var dur = Num(Get(e, "duration", "durationsec", "mvdurationsec"));
-        // Zero, negative or missing duration becomes null, since comparing null with > 0 is false.
+        var dur = Dur(Get(e, "duration", "durationsec", "mvdurationsec"));
+        // Zero, negative, unparsable or missing duration becomes null, since comparing null with > 0 is false.
         info.Duration = (dur > 0) ? dur : null;
 
         if (Get(e, "variants", "renditions", "qualities") is { ValueKind: JsonValueKind.Array } arr)
